The Include and Exclude texts of a files entry always spell out every pattern, so an entry with dozens of patterns produces one very long line that is awkward to display. It should be possible to cap how many patterns an entry lists in these two texts, with the rest given as a count. Entries for which no cap is chosen must read exactly as today.

Both getters build their text the same way: each pattern is appended behind a comma and a space, and the leading two characters are then cut off. Nothing bounds the loop, so the length of the text grows with the number of patterns. Whoever displays the value can only clip the string, which may cut through the middle of a pattern and gives no hint of how many are missing. The entry has the separate patterns at hand and builds both texts from them, so the cap belongs here.

I add an integer property, MaxListedPatterns, to the entry. Its default of zero means no limit, and a negative value is treated the same way, so existing callers need not set anything. A fixed cap would be simpler, but it would alter what every present reader of Include and Exclude gets. Since the two loops differ only in the collection they walk, I move the joining into one private helper, JoinPatterns, instead of writing the cap twice. The existing description of the separator and the cut then fits the helper, so it stays directly above it. For the remainder I use a bare count such as (+1), because a worded suffix would need a translated text, and the None text already comes from DisplayString.

Take the patterns *.txt, *.doc and *.pdf. Today Include gives "*.txt, *.doc, *.pdf", and it still does with the limit at zero, or at three or more. With a limit of 2 it gives "*.txt, *.doc (+1)". With a limit of 1 it gives "*.txt (+2)".

The empty cases need care, because the two getters disagree on purpose. An empty Includes gives an empty string, while an empty Excludes gives the None text. The helper returns an empty string whenever the joined text is no longer than the separator, and Exclude turns that into None. A list holding a single empty pattern therefore also keeps its present result in both getters. The null checks stay in the getters, so a null collection still gives an empty string on either side, without None for Excludes.

The task view model matches entries by comparing their ToString results and also uses that text as a request Id, so the cap must not reach it; I leave ToString alone and say so in the property's comment. That view model also builds new entries from existing ones by naming the properties to carry over, so such a copy starts without a limit until the new property is passed along too. A test should pin the unlimited default, a limit below, equal to and above the pattern count, a negative limit, and the empty Excludes case with a limit set.

@@ -93,19 +93,30 @@
         /// {"*.txt","*.doc"} gives ", *.txt, *.doc" and then "*.txt, *.doc". With no patterns the
         /// result is an empty string.
         /// </summary>
+        private string JoinPatterns(ObservableCollection<string> patterns)
+        {
+            string result = string.Empty;
+            int listed = patterns.Count;
+            if (MaxListedPatterns > 0 && MaxListedPatterns < listed)
+                listed = MaxListedPatterns;
+            for (int i = 0; i < listed; i++)
+                result += ", " + patterns[i];
+            if (listed < patterns.Count)
+                result += " (+" + (patterns.Count - listed) + ")";
+            return result.Length > 2 ? result.Substring(2) : string.Empty;
+        }
+        /// <summary>
+        /// Highest number of patterns that Include and Exclude each spell out; the rest is given as
+        /// a count, as in "*.txt, *.doc (+1)". Zero or less means no limit. ToString ignores it.
+        /// </summary>
+        public int MaxListedPatterns { get; set; }
         public string Include
         {
             get
             {
                 string result = string.Empty;
                 if (Includes != null)
-                {
-                    foreach (string include in Includes)
-                        result += ", " + include;
-                    if (result.Length > 2)
-                        result = result.Substring(2);
-                    else result = string.Empty;
-                }
+                    result = JoinPatterns(Includes);
                 return result;
             }
         }
@@ -117,13 +128,11 @@
                 string result = string.Empty;
                 if (Excludes != null)
                 {
-                    foreach (string str in Excludes)
-                        result += ", " + str;
+                    result = JoinPatterns(Excludes);
                     // Unlike Include, an empty Excludes list yields the DisplayString None text
                     // rather than an empty string.
-                    if (result.Length > 2)
-                        result = result.Substring(2);
-                    else result = SimpleIoc.Default.GetInstance<DisplayString>().None;
+                    if (result.Length == 0)
+                        result = SimpleIoc.Default.GetInstance<DisplayString>().None;
                 }
                 return result;
             }
